The largest-residuals list can only be filtered on one condition at a time. Every press of Go throws away the previous condition, so there is no way to see, say, equations whose name contains some text and whose residual is above a threshold. There is also no way to see a residual range such as above 1 and below 5. Pressing Go should narrow the rows already shown, so conditions build on one another. Clear should remove them all, and the user should be able to see which conditions are in effect.

Today btnGo_Click validates the three filter controls, reads the field, sign and text, and assigns one anonymous delegate to listView.Items.Filter. That delegate captures the current field, sign, rhs and rhsValue and decides each row with a switch on the field. Because the assignment replaces whatever Filter held, the view only ever reflects the last Go. The header comment says as much: the user can "filter on one field". btnClearFilter_Click sets Filter to null and empties the text.

The limit matters for this view in particular. A residual list is explored by narrowing, for example to non-linear equations with a large residual, or to a name prefix within a value band. A range on a single numeric field is the most common case, and it is impossible today. Value > 1 followed by Value < 5 ends up as Value < 5 alone.

I want a row to be shown only when it meets every condition added since the last Clear. I will keep the conditions in a private list of Predicate<XLREquation> in the order they were added. The combined filter walks that list and returns false at the first condition that fails. Clear empties the list and drops the filter, and Go appends to the list.

There are other ways to do this. Go could replace any earlier condition on the same field and keep conditions on other fields. That is closer to "one condition per field", but it rules out ranges, which are the most useful combination here. The second approach would add more controls to build compound expressions, but that needs layout changes and more than this class can do. Plain AND over an append-only list needs no new controls, and it keeps every current comparison rule exactly as it is.

To keep the comparison rules intact, I will not rewrite the switch. The delegate keeps its whole body: the Name comparisons with their upper-casing and the case-sensitive "=", the CompareTo and exact Equals on IterationResidual and IterationShadowPrice, and the culture-based String.Compare on NonLinearString. Only its signature changes. It becomes a Predicate<XLREquation> taking the equation directly, and the cast from object moves into the combining method. The captured field, sign, rhs and rhsValue behave as before: each condition freezes the control values at the moment Go runs, which is exactly what a stored list needs. If the condition read the controls later, older conditions would change whenever the user picked a new field.

Installing the filter moves into one helper used by both Go and Clear. When the list is empty, it sets listView.Items.Filter to null, as Clear does today. Otherwise it assigns the method group for the combined check. Assigning Filter makes the collection view re-evaluate every row, so the rows narrow at once, just as they do today after Go.

The user also needs to see what is active. Once conditions stack, the rows alone no longer explain why a given equation is missing. Beside each condition I will keep a short description built from the field, sign and text, such as "Value > 1". The descriptions are joined one per line into listView.ToolTip and cleared with the conditions. A separate label would read better, but it needs a new element in the layout. The tooltip sits on a control this class already owns. Whether the list already sets a tooltip in markup still has to be checked; it probably does not, because this class sets no tooltip on the list directly.

An example, with three rows: EQ1 with a residual of 0.5, EQ2 with 2.0 and EQ3 with 10. Today, Go with Value > 1 shows EQ2 and EQ3. Then Go with Value < 5 shows EQ1 and EQ2, because the first condition is gone. With stacking, the second Go shows only EQ2, and the tooltip reads "Value > 1" and "Value < 5" on two lines. Clear brings back all three rows and removes the tooltip.

A second example mixes fields, using two rows: EQ1 with residual 2.0 and form text A, and XQ2 with residual 3.0 and form text A. Name Contains "eq" followed by Value > 1 leaves only EQ1 under the new rules. Under the present lines, only the Value condition survives, so both rows stay.

Edge cases. A condition that lets every row through, such as Name Contains with empty text, is harmless in the list; it only adds a line to the tooltip. Contradictory conditions, such as Value > 5 then Value < 1, leave the list empty until Clear. That is the honest AND result, and the tooltip shows why. Duplicate conditions are allowed and do not change the result. A Go that validation stops still returns before anything is added, because the early return stays above the new code. A field text with no case label still returns true, but now only for its own condition, not for the whole filter, so the comment on the fields array and the one at the end of the delegate must say "passes that condition" rather than "keeps every row". The cast in the combining method stays "as XLREquation" without a null check, so a foreign item behaves as it did before.

The filter has to survive reloads. RefreshListView and the iteration drop-down swap the items source and call Items.Refresh. Filter is held on the item collection, which probably keeps it across an ItemsSource change. If it does, the conditions read IterationResidual and the other properties at evaluation time, so after a reload they apply to the new iteration's values and not to stale ones. That is the right behaviour when someone scans the same thresholds across iterations. cboField_SelectionChanged only pushes the text through its binding, sets the name flag, and changes the sign list and the selection, and it needs nothing new: changing the field never touches stored conditions.

Nothing public changes. The XLREquations setter, Fields and Signs keep their shape, so the main window's assignment of XLRLargestResidualEquations to the instance works as before. Copy and the hyperlink handlers only read listView.Items or SelectedItems, so they now see the intersection of the conditions, which is what the user has on screen. The header comment needs to say that Go adds a condition and that rows must meet all of them. I will also add an import of System.Collections.Generic for the lists.

A test should pin down several things. Two conditions on the same numeric field produce a range. Conditions on different fields intersect. Clear restores every row and nulls both Filter and ToolTip. A Go blocked by validation leaves the list of conditions and the shown rows unchanged. The existing per-condition rules still hold inside the AND: Name "=" is still case-sensitive, so Name Contains "eq" with Name = "eq1" hides EQ1, and Value "=" 0 still fails a residual of 1E-16. Last, the tooltip lines appear in the order the conditions were added.

@@ -1,13 +1,15 @@
 /*
  * Lists the equations with the largest residuals for one iteration, with columns for value, shadow
- * price and form. The user can pick the iteration, sort by any of the four columns, filter on one
- * field, open an equation's details or trend, and copy rows. OnInitialized binds each sortable
+ * price and form. The user can pick the iteration, sort by any of the four columns, filter on
+ * several fields at once, open an equation's details or trend, and copy rows. OnInitialized binds each sortable
  * column once, and OnLoaded fills the iteration drop-down from the service and reloads the rows.
  * Changing the iteration writes the shared XLRDataService.CurrentIteration and then reloads. A
- * field choice decides the sign list, and Go turns the field, sign and text into a filter on the
- * list's items.
+ * field choice decides the sign list, and Go turns the field, sign and text into one more
+ * condition on the list's items; a row is shown only when it meets every condition added since
+ * the last Clear, and the active conditions are listed in the list's tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -29,8 +31,20 @@
         private bool bFilterByName = false;
 
         /// <summary>
+        /// Conditions added by Go, in the order they were added; a row is shown only when it meets
+        /// every one of them. Empty means no filter.
+        /// </summary>
+        private readonly List<Predicate<XLREquation>> filterConditions = new List<Predicate<XLREquation>>();
+
+        /// <summary>
+        /// Readable text for each entry in filterConditions, at the same index, shown as the list's
+        /// tooltip.
+        /// </summary>
+        private readonly List<string> filterDescriptions = new List<string>();
+
+        /// <summary>
         /// Index 0 must stay "Name", since cboField_SelectionChanged tests SelectedIndex == 0. Each
-        /// text must equal a case label in btnGo_Click, or the filter keeps every row.
+        /// text must equal a case label in btnGo_Click, or that condition passes every row.
         /// </summary>
         private readonly static string[] fields = { "Name", "Value", "Shadow Price", "Form" };
         
@@ -264,12 +278,11 @@
                 Double.TryParse(rhs, out rhsValue);
             }
 
-            // The predicate captures field, sign, rhs and rhsValue as they are now; changing the
-            // controls has no effect until Go runs again.
-            listView.Items.Filter = delegate(object obj)
-            {
-                XLREquation equation = obj as XLREquation;
-
+            // The condition captures field, sign, rhs and rhsValue as they are now; changing the
+            // controls has no effect until Go runs again. It is added to the conditions already
+            // in effect rather than replacing them.
+            Predicate<XLREquation> condition = delegate(XLREquation equation)
+            {
                 switch (field)
                 {
                     case "Name":
@@ -358,15 +371,56 @@
                         }
                 }
 
-                // A field with no case label shows every row.
+                // A field with no case label passes this condition for every row.
                 return true;
             };
+
+            filterConditions.Add(condition);
+            filterDescriptions.Add(string.Format("{0} {1} {2}", field, sign, rhs));
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Installs the combined filter when conditions exist, or removes it when none do, and
+        /// lists the active conditions in the list's tooltip.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (filterConditions.Count == 0)
+            {
+                listView.Items.Filter = null;
+                listView.ToolTip = null;
+            }
+            else
+            {
+                // Assigning the filter makes the view re-evaluate every row.
+                listView.Items.Filter = MatchesAllFilterConditions;
+                listView.ToolTip = string.Join(Environment.NewLine, filterDescriptions.ToArray());
+            }
+        }
+
+        private bool MatchesAllFilterConditions(object obj)
+        {
+            XLREquation equation = obj as XLREquation;
+
+            // Conditions are joined with AND: the first one that fails hides the row.
+            foreach (Predicate<XLREquation> condition in filterConditions)
+            {
+                if (!condition(equation))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void btnClearFilter_Click(object sender, RoutedEventArgs e)
         {
-            // Dropping the filter shows every row; the text is emptied while field and sign stay.
-            listView.Items.Filter = null;
+            // Dropping every condition shows every row; the text is emptied while field and sign stay.
+            filterConditions.Clear();
+            filterDescriptions.Clear();
+            ApplyFilter();
             txtRhs.Text = null;
         }
 
